The timesheet print window does not tell the user which day, or which employee, the report is about to cover, so a wrong choice shows up only in the output. The window title should also state the report date and, when one is given, the employee code.

The overload that takes an employee and a date stores `employee_id` in `employeeCode` and `_date_send` in `reportDate`, then goes on to fill its check lists. Nothing in these lines puts either value in front of the user. The shorter overload ends by binding `dataCheckList` and likewise shows nothing about its date, which by the neighbouring comment comes from `Day_Start`. Someone who opens the window for the wrong day has no hint of it before previewing or printing.

I put the information in the window title because that needs no new control and no change to the report or its layout. Setting a name on the report object would be another route, but preview can probably lead to a layout being stored, and an employee code has no business ending up in there. One private method builds the text for both overloads, so the wording cannot drift apart. It appends to the existing title instead of replacing it, since `InitializeComponent` and `LoadLayout` run first and probably set a caption worth keeping.

Take a window whose title is "Print", opened for employee "NV01" and 5 March 2024. Today these lines leave it at "Print"; afterwards, with US English regional settings, it reads "Print - NV01 - 3/5/2024". Opened without an employee for the same day, it becomes "Print - 3/5/2024". The existing caller passes only the main object and the time work record, so it gets this second form and compiles as before.

A null or empty employee code is left out, so no stray separator appears, and an empty title gives just the new text. `ToShortDateString` follows the user's regional settings, so a test should compare against that same call, not a fixed string. It should cover both overloads, an empty employee code and an empty starting title. I still have to check that the base form does not reset the title when it loads, since that would wipe out the addition.

@@ -87,7 +87,23 @@
             var dt_temp = GARRERIAMain.TableManager.LoadOrganizationTable(reportData, "tbl_Employees");
             dataCheckList.Set(GARRERIAMain, reportData, "tbl_Employees");
 
+            ShowReportScope();
         }
+
+        /// <summary>
+        /// Adds the employee code, when there is one, and the report date to the window title, so
+        /// the user sees what is about to be previewed or printed.
+        /// </summary>
+        private void ShowReportScope()
+        {
+            string scope = this.reportDate.ToShortDateString();
+            if (!string.IsNullOrEmpty(this.employeeCode))
+            {
+                scope = this.employeeCode + " - " + scope;
+            }
+            this.Text = string.IsNullOrEmpty(this.Text) ? scope : this.Text + " - " + scope;
+        }
+
         public FrmOption_Send_TimeSheet_V4_Print(GARRERIAMain ftsmain, Hr_Time_Work_V4 hr_Time_Work,string employee_id, DateTime _date_send) : base(ftsmain, null, "", false)
         {
             InitializeComponent();
@@ -96,6 +112,8 @@
             this.employeeCode = employee_id;
             // This overload takes the date from the caller instead of from Day_Start.
             reportDate = _date_send;
+            // Both employeeCode and reportDate must be set before the title is built from them.
+            ShowReportScope();
             fromCheckList.Set(GARRERIAMain, Hr_Notifications_Type_Timekeeping.GetNotifications_Type_Object(GARRERIAMain), "pr_key", "type_name_vn");
 
             reportData = new DataSet("Dataset");
